The technical text in the exception dialog shows types, inner messages and stack traces, but nothing that the throwing code attached to the exception through its Data dictionary. Such details, for example a file name or a record id, are often what explains the failure, and today they are lost to whoever reads the dialog. Show every attached key and value for the exception itself and for each inner exception, next to the exception it belongs to. An entry that cannot be turned into text must not stop the dialog from opening. Exceptions without attached data must read exactly as they do now.

The dialog builds its technical text in the constructor. For the exception passed in, it writes a line break, the type name with a colon and another line break, and then turns to the stack trace. For each inner exception it writes the type, a colon, the message and a line break, and again turns to the stack trace. Nowhere in that sequence is Data read, so anything the throwing code stored there never reaches the text box. The header comment agrees: it lists types, messages and stack traces and nothing else.

Data exists for exactly this purpose: code that catches and rethrows can add the file name or identifier it was working on without inventing a new exception type. The technical tab is where that belongs. The message box holds the sentence meant for the user, and mixing keys and values into it would change text that is fine as it is, so I leave it alone.

I want the entries between the type line and the stack trace. Placed there, they sit directly beneath the exception they describe and can be read without scrolling past a long trace. After the trace they would need spacing of their own, and with several inner exceptions it would be easier to attribute them to the wrong level. Each entry becomes one line, indented by two spaces, with the key, a colon and the value. I add no heading: the More and Less captions come from Strings, so a literal heading would be a fixed word beside captions that are probably localised, and an indented key explains itself.

Take an IOException whose Data holds FileName with the value report.xml. Under the present lines the text starts with a blank line and System.IO.IOException: and goes straight on to the trace. Under the new lines there is a further line in between, two spaces followed by FileName: report.xml. If an inner FormatException with the message Bad row carries Row with the value 17, its line System.FormatException: Bad row is now followed by two spaces and Row: 17, where today nothing separates it from its own trace.

Both levels need the same treatment, so one private method takes an exception and appends its entries, and the constructor calls it once for the outer exception and once per step of the inner loop. An empty dictionary means the loop body never runs and nothing is appended, which keeps the text for ordinary exceptions as it is. Data is virtual, so a custom exception can return null; I check for that, because enumerating null would throw inside the constructor.

The more serious risk is the conversion to text. Keys and values are arbitrary objects, and a ToString that throws would now prevent a dialog from opening that opens today. That is a poor trade for extra detail, since the program would hide the original error behind a new one. So each key and each value is converted separately, and when a conversion fails, the type of the failure appears in square brackets in its place. The rest of the entry and all the other entries still show.

Some limits I accept. A null value gives an empty string after the colon. A list or array generally shows its type name, because that is what its own ToString gives; expanding collections raises questions of length and nesting that this need does not require. A value containing line breaks runs over several lines. The comments that describe the contents of the text, at the top and above the inner loop, have to mention the data entries too, or they become false.

ExceptionManager creates the dialog from just the exception, and the constructor signature does not move, so that call is unaffected. A test should cover an outer and an inner exception with one entry each and check that each entry follows its own type line, an exception without entries whose text is unchanged, and a value whose ToString throws, where the dialog is still constructed and its key is still shown. Since a RichTextBox may normalise line breaks, the comparison should not depend on their exact form.

@@ -1,13 +1,15 @@
 /*
  * Shows an exception in a resizable dialog. The constructor puts the message in one text box and
- * builds a technical text from the exception type, its stack trace and every inner exception's
- * type, message and stack trace. On load the form records its designed size and collapses to the
+ * builds a technical text from the exception type, its Data entries and stack trace, and every
+ * inner exception's type, message, Data entries and stack trace.
+ * On load the form records its designed size and collapses to the
  * height of the StaticLine divider plus the caption height, hiding the technical tab. The
  * More/Less button toggles between that collapsed height and the recorded full height. A flag set
  * before each programmatic resize lets the SizeChanged handler keep the button visible, while a
  * resize made by the user hides it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using RallaRia.Utilities;
@@ -63,6 +65,8 @@
             TechInfo_Text.Text = 
                Environment.NewLine + exception.GetType() + ":" + Environment.NewLine;
 
+            AppendDataEntries(exception);
+
             if (exception.StackTrace != null) 
             {
                 TechInfo_Text.Text += 
@@ -73,14 +77,16 @@
             if (exception.InnerException != null) 
             {
                 // Walks the whole InnerException chain, outermost first, appending each level's
-                // type, message and stack trace; the top-level message is not repeated because it
-                // is already in Message_Text.
+                // type, message, Data entries and stack trace; the top-level message is not
+                // repeated because it is already in Message_Text.
                 for(Exception inner = exception.InnerException; inner != null; 
                   inner = inner.InnerException) 
                 {
                     TechInfo_Text.Text += 
                       inner.GetType() + ": " + inner.Message + Environment.NewLine;
 
+                    AppendDataEntries(inner);
+
                     if (inner.StackTrace != null) 
                     {
                         TechInfo_Text.Text += 
@@ -88,6 +94,41 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one indented "key: value" line to the technical text for each entry in the
+        /// exception's Data dictionary, and nothing when it has none.
+        /// </summary>
+        private void AppendDataEntries(Exception source)
+        {
+            // Data is virtual, so a custom exception may return null.
+            if (source.Data == null)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in source.Data)
+            {
+                TechInfo_Text.Text += "  " + FormatDataPart(entry.Key) + ": " +
+                    FormatDataPart(entry.Value) + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Converts a key or value to text. If its own conversion throws, the type of that failure
+        /// is returned in square brackets, so that the dialog can still be shown.
+        /// </summary>
+        private static string FormatDataPart(object part)
+        {
+            try
+            {
+                return Convert.ToString(part);
+            }
+            catch (Exception failure)
+            {
+                return "[" + failure.GetType() + "]";
             }
         }
 
